Command scripts for the host can only wait a fixed number of game seconds before clicking or inspecting something. A script has to guess how long the splash, a transition or a popup takes. If the guess is too short, the next click fails on a missing element. If it is too long, every run is slower than it needs to be. I want commands that run the game until a named object or iGUI element shows up, or until it goes away. The command should fail clearly if that does not happen within a time limit. The limit can be given per command, and the default can be set on the command line.

Today the only way a script lets time pass is `wait`, which calls `Engine.RunSeconds(Num(w[1]))` for exactly the given number of seconds. Everything after it assumes the scene has reached some state by then. A `click` goes through `Element`, which throws an `ArgumentException` ("no iGUI element ...") when the name is not found. `Run` catches that, adds it to `Engine.errors` and prints "[exception] ArgumentException: no iGUI element playButton". So a wait that is slightly too short turns into a spurious error. The only defence is padding every wait, which makes each script slower.

What I want is two commands: `waitfor NAME [seconds]` and `waitgone NAME [seconds]`. The first runs the game until something named NAME is present. The second runs it until nothing of that name is present. If the limit runs out first, the command fails. "Present" should mean the same two kinds of thing that `show` already looks at. One is an iGUI element whose `variableName` matches. The other is a plain `GameObject` from `Engine.Objects()` whose `name` matches. For an iGUI element I count it only when `enabled` is true. For a game object I count it only when `activeInHierarchy` is true, because a disabled button or a hidden panel is not something a script can usefully act on. Unlike `show`, I do not let iGUI elements shadow plain objects. Either kind satisfies the condition, because a waiting script does not care which.

The lookup of iGUI elements by name is already written twice, in `Element` and in `Show`, both as `FindObjectsOfType<iGUIElement>().Where(e => e.variableName == name).ToArray()`. The new presence check needs it a third time. So I pull it into one private helper, `Named`, and use it in all three places. The results of `Element` and `Show` do not change; it is the same expression. `Element` keeps its public signature, which tests call through `El(name, n)`.

The waiting itself runs the game in small slices of `WaitStep` (0.1 s) via `Engine.RunSeconds` and checks the condition between slices. Calling `Engine.Frame()` in a loop, as `key` and `tap` do, would not tie the limit to game time. It would also depend on a frame length I do not know here. `RunSeconds` is already the file's unit of time, so the limit stays in seconds like `wait`. The price is that the wait overshoots the moment the condition becomes true by up to one step. For scripts that is a good trade against the fixed guesses they make now.

I count steps with an integer rather than adding 0.1f to a float, so rounding cannot add or drop a step. The number of steps is `Math.Ceiling(timeout / WaitStep)`. For the default of 10 seconds that gives 100 steps. The loop checks the condition first. If it already holds, no game time runs at all, so `waitfor` on something already on screen is free. If the condition still fails after all the steps have run, the command throws a `TimeoutException`. `Run` catches it like any other exception, so it lands in `Engine.errors` and prints, for example, "[exception] TimeoutException: playButton did not appear within 10 s". Any test that checks `Engine.errors` then sees the failure, exactly as it would see a failed click. The number in the message uses the invariant culture, matching how `Num` parses it, so "0.5" prints as 0.5 under any locale.

A timeout of 0 means a single check with no game time run, which is a handy way to assert presence. A negative timeout gives a step count of zero or below, so it also fails at once, and that seems fine.

`Main` stops reading commands as soon as `Engine.quitRequested` is set, and a long wait could run right into such a request. So the loop checks the flag before each step and returns quietly when it is set. The outer loop in `Main` then ends as it does after any other command. Treating a quit as a timeout would add a misleading error for a game that simply closed.

The default limit belongs in one place. I add a static `waitTimeout` of 10 seconds and a `--timeout` flag next to `--screen`, `--data` and `--seed`. It parses with `Num`, so "--timeout 2.5" works the same under every locale. As with the other flags, it takes the argument after it. One thing a caller could notice: before this, "--timeout" would have fallen into the else branch and become the scene name. No real scene is called that, so I accept the change. A per-command limit still overrides the default: "waitfor playButton 5" allows 50 steps whatever `--timeout` says.

Two examples. Under the present lines, "waitfor playButton" prints "unknown command: waitfor" and runs no frames, so the next "click playButton" depends entirely on how much time has passed already. Under the new lines, suppose the splash shows its menu after about 2.3 seconds. The command runs 0.1 s slices and stops at the first check after the button is enabled, roughly 24 slices in, with nothing printed. The click then succeeds. Now take "waitgone loadingPanel 1" while the panel never hides. It runs 10 slices, one second of game time, and then records "[exception] TimeoutException: loadingPanel did not go away within 1 s".

Besides the switch cases, the comment at the top that lists the commands needs both new names. I also put a short comment over the new cases explaining the arguments, in the style of the existing notes over `click` and `tap`.

Tests should pin down a few things. `waitfor` on an element that is already there runs no time. `waitfor` on something that appears later returns without adding to `Engine.errors`, and the following click works. A `waitgone` that never resolves adds exactly one `TimeoutException` after the given limit. `--timeout` changes the default but not an explicit per-command limit. A disabled iGUI element or an inactive object does not count as present.

@@ -1,5 +1,5 @@
 // The host: builds a scene, then runs frames and feeds input from the commands on standard input
-// (wait, click, key, tap, swipe, show, prefs, send, quit).
+// (wait, waitfor, waitgone, click, key, tap, swipe, show, prefs, send, quit).
 using System;
 using System.Globalization;
 using System.IO;
@@ -9,6 +9,15 @@
 
 public static class Program
 {
+	/// <summary>
+	/// How long waitfor and waitgone run the game before giving up, in seconds, unless the
+	/// command names its own limit; --timeout changes it.
+	/// </summary>
+	static float waitTimeout = 10;
+
+	/// <summary>Game time run between two checks of a waitfor or waitgone condition.</summary>
+	const float WaitStep = 0.1f;
+
 	public static void Main(string[] args)
 	{
 		// Without --seed the random seed comes from the tick count, so runs differ unless a seed
@@ -23,6 +32,7 @@
 			if (args[i] == "--screen") { string[] wh = args[++i].Split('x'); width = int.Parse(wh[0]); height = int.Parse(wh[1]); }
 			else if (args[i] == "--data") data = args[++i];
 			else if (args[i] == "--seed") seed = int.Parse(args[++i]);
+			else if (args[i] == "--timeout") waitTimeout = Num(args[++i]);
 			else scene = args[i];
 		}
 		Scenes.Boot(scene, data, seed, width, height);
@@ -53,6 +63,11 @@
 			switch (w[0])
 			{
 				case "wait": Engine.RunSeconds(Num(w[1])); break;
+				// "waitfor name [seconds]" runs the game until an active object or enabled iGUI
+				// element of that name exists, "waitgone" until none does; either fails when the
+				// limit passes first.
+				case "waitfor": WaitUntil(w[1], true, w.Length > 2 ? Num(w[2]) : waitTimeout); break;
+				case "waitgone": WaitUntil(w[1], false, w.Length > 2 ? Num(w[2]) : waitTimeout); break;
 				// The index is 1-based: "click okButton 2" clicks the second element of that name.
 				case "click": Element(w[1], w.Length > 2 ? int.Parse(w[2]) : 1).click(); break;
 				// One frame runs after a simulated key or tap so that scripts' Update sees it.
@@ -88,15 +103,45 @@
 	/// <summary>The Nth (from 1) iGUI element of the scene with that name.</summary>
 	public static iGUIElement Element(string name, int n = 1)
 	{
-		iGUIElement[] found = UnityEngine.Object.FindObjectsOfType<iGUIElement>().Where(e => e.variableName == name).ToArray();
+		iGUIElement[] found = Named(name);
 		// An n of 0 or less still fails, with an IndexOutOfRangeException on found[n - 1].
 		if (found.Length < n) throw new ArgumentException("no iGUI element " + name);
 		return found[n - 1];
 	}
 
+	/// <summary>The iGUI elements of the scene with that variable name.</summary>
+	static iGUIElement[] Named(string name)
+	{
+		return UnityEngine.Object.FindObjectsOfType<iGUIElement>().Where(e => e.variableName == name).ToArray();
+	}
+
+	/// <summary>Whether an enabled iGUI element or an active object of that name is in the scene.</summary>
+	static bool Present(string name)
+	{
+		return Named(name).Any(e => e.enabled) || Engine.Objects().Any(g => g.name == name && g.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// Runs the game in steps of WaitStep until the name is present (or, with present false, gone),
+	/// throwing a TimeoutException once at least timeout seconds have run without that. A quit
+	/// request ends the wait quietly.
+	/// </summary>
+	static void WaitUntil(string name, bool present, float timeout)
+	{
+		int steps = (int)Math.Ceiling(timeout / WaitStep);
+		for (int i = 0; Present(name) != present; i++)
+		{
+			if (Engine.quitRequested) return;
+			if (i >= steps)
+				throw new TimeoutException(name + (present ? " did not appear" : " did not go away") + " within "
+					+ timeout.ToString(CultureInfo.InvariantCulture) + " s");
+			Engine.RunSeconds(WaitStep);
+		}
+	}
+
 	static void Show(string name)
 	{
-		iGUIElement[] els = UnityEngine.Object.FindObjectsOfType<iGUIElement>().Where(e => e.variableName == name).ToArray();
+		iGUIElement[] els = Named(name);
 		foreach (iGUIElement e in els)
 			Console.WriteLine(name + ": text=\"" + e.label.text + "\" enabled=" + e.enabled + " image=" + (e.image == null ? "none" : e.image.name));
 		// iGUI elements win, and plain objects of that name are shown only when none matches.
